The validator dialog lists enumerated values and lets the user accept them, but it shows bad entries exactly like good ones. An entry without a name, or one whose name or value also belongs to another entry, is easy to miss in a long list and is then accepted unseen. Such rows should stand out, explain what is wrong when pointed at, and the first of them should be in view when the dialog opens. Surrounding spaces should not hide a repeat. Blank values are fine. Row texts, order and the buttons stay as they are.

The Values setter walks the incoming set and turns each EnumValue into a row of name, description and value. It looks at none of the three texts. Whatever arrives is appended in the same plain style, so the dialog gives no hint that an entry may be unusable. Since the header describes a dialog closed with Cancel, OK or Retry, the user's reading of this list is the only check that happens here, and the list gives that reading no help.

Three kinds of entry matter. One with no name gives the user nothing to recognise it by. Two with the same name cannot be told apart by name. Two with the same value may be a deliberate alias or may be a slip, and only a person can say which. All three can be judged from the row texts alone, so the dialog can detect them without knowing where the set came from.

I want to point these rows out, not refuse them. Throwing from the setter or dropping rows would change what a caller gets for a set it passes today, and a dropped row would conceal the very thing the user needs to see. Disabling btnAccept is tempting, but it would turn a hint into a rule, and a repeated value can be legitimate. The caller decides what each result means, so the choice stays with the user and the caller.

The setter appends, and its own comment says that assigning twice shows both sets. A check limited to the set just received would miss a name that appears once in each of two assignments. So I check the rows on display after the loop, in MarkDoubtfulRows, which covers both cases with one rule. Rows are never taken away by the setter, so a row once marked stays rightly marked and I need no code to clear a mark. A later assignment can only add reasons, and the tooltip text is simply written again.

The check needs to know about all rows before it can judge the first one, because the earlier half of a repeated pair is as doubtful as the later half. I therefore count the names and the values first, in CountTexts, and then go through the rows a second time. Comparing each row with every other would also work, but it grows badly with long enumerations, and those are where a person is most likely to overlook something.

For comparison I trim the texts. "Open" and "Open " look the same on screen, so treating them as different would leave the most confusing repeat unmarked. Case is another matter: "open" and "Open" are visibly different, and I cannot tell from here whether the consumers of these values distinguish them, so the comparison is ordinal and leaves them alone. The trimmed text is used only for counting; the row keeps the text it was given.

Blank values need an exception. A set may well carry only names and descriptions, and counting the blank as a repeated value would then tint every row and make the marks worthless. So a value takes part only when something is left after trimming. A blank name is reported as missing, and never also as repeated, even when several rows have none. Null texts need no separate branch, since a list view sub-item returns an empty string for a null text, and they end up in the same place as blanks.

Take three entries: "Open" with value "1", "Open " with value "2", and "Closed" with value "2". Today they become three plain rows. With the check, the first says "Another entry has the same name.", the second says that followed by "Another entry has the same value.", and the third has only the value message. A single entry with an empty name and an empty value is a nearly blank plain row today; it becomes a tinted row that says "This entry has no name." and nothing about its value.

For the look I use SystemColors.Info and SystemColors.InfoText as a pair, so the tint follows the user's theme and the text stays readable on it. A fourth column would show the reason without hovering, but it would take width in a fixed tool window whose column captions come from resources. The tooltip avoids that, and it requires ShowItemToolTips on listView1, because a row's ToolTipText is not shown otherwise.

A tint does not help if the row lies below the visible part of the list. The setter can run before the window handle exists, and scrolling has no effect then, so I remember the first doubtful row and bring it into view in OnShown. I do not select it or move the focus there, because that would change how the keyboard behaves when the dialog opens. When nothing is doubtful, the field stays null and the list opens as it does now. An empty set also takes that path.

The callers need no change. The resolver creates the dialog in a using block and assigns Values to it, and both still compile and behave the same apart from the marks. One limit remains: the three messages are English constants, whereas the control texts come from resources. Translating them would need new resource entries, which probably exist per language, and that can follow separately without touching the rule.

A test should construct the dialog, assign sets and look at the rows. It should pin down that both halves of a repeated pair are marked, that trailing spaces do not hide a repeat, that blank values are never marked, that two nameless rows report only the missing name, and that a repeat split across two assignments is found. It should also confirm that a clean set keeps its default colours and an empty tooltip, and that row texts and order are untouched. Scrolling and the tooltip itself are best checked by eye with a list longer than the window.

@@ -1,8 +1,12 @@
 /*
- * Modal dialog that lists enumerated values as name, description and value rows. Its three buttons
- * close it with Cancel, OK or Retry, and the caller decides what each result means.
+ * Modal dialog that lists enumerated values as name, description and value rows. Rows without a
+ * name, or that share a name or value with another row, are tinted and say why in a tooltip. Its
+ * three buttons close it with Cancel, OK or Retry, and the caller decides what each result means.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Jalnora.Elderen.Common.Helpers;
 
@@ -10,6 +14,12 @@
 {
 	public class AttCustomTypeValidatorControl : Form
 	{
+		private const int NameColumn = 0;
+		private const int ValueColumn = 2;
+		private const string NoNameText = "This entry has no name.";
+		private const string RepeatedNameText = "Another entry has the same name.";
+		private const string RepeatedValueText = "Another entry has the same value.";
+
 		private IContainer components;
 		private Button btnCancel;
 		private Button btnAccept;
@@ -19,6 +29,7 @@
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
+		private ListViewItem firstDoubtfulRow;
 
 		public AttCustomTypeValidatorControl()
 		{
@@ -29,12 +40,13 @@
 		{
 			set
 			{
-				// The setter only appends rows, so assigning twice shows both sets.
+				// The setter appends rows and never removes any, so assigning twice shows both sets.
 				foreach (EnumValue val in value.Values)
 				{
 					ListViewItem item = new ListViewItem(new string[] { val.Name, val.Description, val.Value });
 					listView1.Items.Add(item);
 				}
+				MarkDoubtfulRows();
 			}
 		}
 
@@ -45,6 +57,74 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Scrolling has no effect until the list has a window handle, so it waits until here.
+			if (firstDoubtfulRow != null)
+			{
+				firstDoubtfulRow.EnsureVisible();
+			}
+		}
+
+		// Checks all rows on display, including those of an earlier assignment.
+		private void MarkDoubtfulRows()
+		{
+			Dictionary<string, int> names = CountTexts(NameColumn);
+			Dictionary<string, int> values = CountTexts(ValueColumn);
+			firstDoubtfulRow = null;
+			foreach (ListViewItem item in listView1.Items)
+			{
+				string reason = DescribeDoubt(item, names, values);
+				if (reason.Length == 0)
+				{
+					continue;
+				}
+				item.BackColor = SystemColors.Info;
+				item.ForeColor = SystemColors.InfoText;
+				item.ToolTipText = reason;
+				if (firstDoubtfulRow == null)
+				{
+					firstDoubtfulRow = item;
+				}
+			}
+		}
+
+		// Texts are trimmed, because surrounding spaces cannot be seen in the list.
+		private Dictionary<string, int> CountTexts(int column)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (ListViewItem item in listView1.Items)
+			{
+				string text = item.SubItems[column].Text.Trim();
+				int count;
+				counts.TryGetValue(text, out count);
+				counts[text] = count + 1;
+			}
+			return counts;
+		}
+
+		private static string DescribeDoubt(ListViewItem item, Dictionary<string, int> names, Dictionary<string, int> values)
+		{
+			List<string> reasons = new List<string>();
+			string name = item.SubItems[NameColumn].Text.Trim();
+			string value = item.SubItems[ValueColumn].Text.Trim();
+			if (name.Length == 0)
+			{
+				reasons.Add(NoNameText);
+			}
+			else if (names[name] > 1)
+			{
+				reasons.Add(RepeatedNameText);
+			}
+			// Blank values do not count as repeated, since a set may carry names only.
+			if (value.Length > 0 && values[value] > 1)
+			{
+				reasons.Add(RepeatedValueText);
+			}
+			return string.Join(" ", reasons.ToArray());
 		}
 
 		private void InitializeComponent()
@@ -92,6 +172,7 @@
 			this.listView1.FullRowSelect = true;
 			resources.ApplyResources(this.listView1, "listView1");
 			this.listView1.Name = "listView1";
+			this.listView1.ShowItemToolTips = true;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
 			//
